When the device link is open but the device is not ready to read data, it stays that way until the link reopens. This happens when a login fails for any reason other than bad login data, when the configuration fails to load, or when a reload after a configuration or time change fails. Nothing retries, and only some of these cases raise an error. The device should recover by itself while the link is open. It should give up only when the login is denied. A reload after a change should get the same channel check as at connect. A closed link or Stop should end the login. A failure that keeps repeating should not raise the same error on every retry.

Today readiness is decided in one place. OnCommOpen clears isReadyToRequireData, calls InternalLogin, and if the result is None runs UpdateDeviceConfig, checks the setting for channels and calls InitializeMonitorInfo. OnPortScan then does nothing at all while isReadyToRequireData is false. Apart from the constructor, the only other writer of the flag is the ConfigChanged/TimeChanged branch inside OnPortScan, which assigns it the result of UpdateDeviceConfig and returns.

That makes several outcomes permanent for the life of a connection. The first is a login that returns anything other than None or LoginInfoError: OnCommOpen raises no error and does not load the configuration, so the device is silently idle. The second is a login that succeeds while UpdateDeviceConfig fails and the setting still reports channels: the device is idle with no error. The third is a reload in the change branch that fails: the flag goes false, and since OnPortScan is gated by that flag, no later scan ever touches the device again. Only a fresh OnCommOpen can bring it back, and nothing here asks for one. OnCommClose is empty, so a closed link also leaves the flag and the implied login as they were.

I want the scan itself to drive recovery. OnPortScan already runs periodically while the port is running, and it already holds a time-based housekeeping step for ClearExpiredSessions. So at the top of OnPortScan, when the device is not ready, I call a recovery step before the existing gate. If recovery succeeds, the same scan goes on to read data. That is harmless, because UpdateDeviceConfig has just created a fresh temporary session. Recovery is throttled by a readyRetryInterval of thirty seconds, measured from lastTimeReadyAttempt. It also runs only when the passed-in port reports CommStatus.Normal, the same status Stop uses to decide whether to log out.

The alternative the code suggests is to retry from OnCommOpen or to force the port to reopen. I reject both. OnCommOpen is a one-shot callback, and this class has no way to ask the port to reconnect; it only uses Start, Stop, SyncExecute, Interval, CommStatus, Comm and the three events on it. Tearing the connection down to recover from a configuration hiccup would also be heavier than the problem.

Retrying blindly would re-login on every attempt, even when the login is fine and only the configuration failed. So I track isLoggedIn. It becomes true when InternalLogin returns None, and it is cleared by OnCommOpen, OnCommClose and Stop. A retry logs in only when isLoggedIn is false, and otherwise reloads only the configuration. A LoginInfoError sets isLoginDenied, which stops retries until the next open callback. Repeating a login with the same wrong data every thirty seconds would achieve nothing but repeated AccessDenied reports and load on the device.

To share logic, I split the old OnCommOpen body into PrepareForMonitor, which does the optional login, and LoadMonitorConfig, which runs UpdateDeviceConfig, the channel check and InitializeMonitorInfo. LoadMonitorConfig also stamps lastTimeReadyAttempt, so the retry clock counts from the last real attempt. OnCommOpen resets the state and calls PrepareForMonitor when result is true. The failed-open branch and the firstTimeConnect handling are untouched.

The change branch in OnPortScan also calls LoadMonitorConfig instead of assigning UpdateDeviceConfig directly. That means a reload after a change now gets the zero-channel check. Today a reload that yields a setting with no channels leaves the flag true, and the device reads groups that do not exist. With this change the flag is false and NoAvailableChannel is raised, which is the same verdict OnCommOpen gives for that setting. InitializeMonitorInfo still runs after the reload, as it does today, and the early return true stays.

Error repetition is the main risk of periodic retries. A device configured with no channels would otherwise raise NoAvailableChannel every thirty seconds forever. I route the readiness errors, AccessDenied and NoAvailableChannel, through ReportReadyError, which remembers lastReadyError and skips a repeat of the same type. OnCommOpen clears lastReadyError, so every open still reports exactly what it reported before. A successful load also clears it, so a later relapse is reported again. The ReadDataError and connect-failure reports in OnPortScan and OnCommOpen stay direct, because they behave as they do today.

Here is an example with a reload that fails. Say a TimeChanged is detected on a scan and UpdateDeviceConfig returns false. Today isReadyToRequireData is false and every later scan returns false straight away, for as long as the link stays open. With the new lines, lastTimeReadyAttempt is that moment. Scans within the next thirty seconds return false without touching the device. The first scan after that calls LoadMonitorConfig again. If that load succeeds with channels present, the same scan reads data into the new temporary session.

A second example is a login that returns some third code on open. Today OnCommOpen does nothing further and raises nothing, and the device stays idle. With the new lines, isLoggedIn stays false and isLoginDenied stays false. Thirty seconds later, a scan on a Normal link retries InternalLogin. If that succeeds, the configuration loads and the device becomes ready. If it returns LoginInfoError, AccessDenied is raised once and retries stop.

OnCommClose now clears isReadyToRequireData and isLoggedIn. The comm port's behaviour after close is not defined here. If it keeps calling OnPortScan, the old code would have kept calling ReadData on a dead link. The new code skips reading and, because the status is not Normal, skips retrying too. The next OnCommOpen logs in from scratch, as it always did. Stop clears both flags after unhooking the port, so a later Start begins from its own open callback rather than from stale state. The constructor initialises all the new fields, and lastTimeReadyAttempt starts at construction time, like lastTimeClearSessions.

Threading stays as it was. OnCommOpen, OnCommClose and OnPortScan probably all run on the port's own thread, like the existing flag writes, so the new fields need no lockObject. Session data is still touched where it was before, inside UpdateDeviceConfig's callers and the read loop. That part should still be checked against the comm port implementation. UpdateScanInterval, reached through UpdateDeviceConfig, writes commPort.Interval. During a retry commPort is non-null, because scans only arrive while the port is hooked.

A test should pin down several behaviours. A failed reload in the change branch is retried after the interval and not before. A non-None, non-LoginInfoError login is retried, while LoginInfoError is not retried until a new open. A zero-channel configuration raises NoAvailableChannel once across many retries, and again after the device had become ready in between. A close followed by scans on a non-Normal link performs no reads and no logins. An ordinary open with a good login and configuration still raises nothing and reads on the first scan, exactly as today.

The top-of-file summary and the comment above the change branch describe the old one-shot behaviour, so I update both to mention the periodic retry and the closed link ending the login. No public member, interface method or subclass hook changes. The subclass keeps implementing the same abstract methods, and InternalLogin may now simply be called more than once per connection.

@@ -2,7 +2,9 @@
  * Abstract base for a monitored device. It owns one communication port, a list of committed
  * monitor sessions and one pending temporary session. Start allocates the port, wires its scan,
  * open and close events and starts it. On open, the device logs in and loads its configuration,
- * which creates a temporary session. Each port scan then reads data per monitor group into the
+ * which creates a temporary session. If either step fails while the link stays open, later port
+ * scans retry them periodically, and a closed link ends the login. Each port scan then reads data
+ * per monitor group into the
  * temporary or the newest session. Once every group has data, the temporary session is merged into
  * the last session or added as a new one. Public query methods look up sessions by number under
  * lockObject. Stop logs out, unwires the port and marks the newest session stopped.
@@ -45,6 +47,14 @@
             // The cleanup timer starts at construction, so the first cleanup comes at least five
             // minutes after the device is created.
             this.lastTimeClearSessions = DateTime.Now;
+
+            // While the link is open but the device is not ready, OnPortScan retries the login
+            // and configuration load at most once per thirty seconds.
+            this.readyRetryInterval = new TimeSpan(0, 0, 30);
+            this.isLoggedIn = false;
+            this.isLoginDenied = false;
+            this.lastReadyError = null;
+            this.lastTimeReadyAttempt = DateTime.Now;
         }
 
         //#####################################################################
@@ -99,6 +109,11 @@
                 this.commPort.OnOpenEvent -= OnCommOpen;
                 this.commPort.OnCloseEvent -= OnCommClose;
                 this.commPort = null;
+
+                // The detached port sends no more callbacks, so the login and readiness it
+                // carried end here. The next Start begins from its own open callback.
+                this.isReadyToRequireData = false;
+                this.isLoggedIn = false;
             }
             // This runs even when no port existed, marking the newest session as ManualStop.
             // Readers then see IsSessionStopped return true for it.
@@ -517,6 +532,12 @@
             // config or time change. Reads are done per monitor group, with the list index i used
             // as the group index.
             bool result = false;
+            // A device that is not ready tries to recover first, so a scan that restores
+            // readiness reads data at once.
+            if (!this.isReadyToRequireData)
+            {
+                TryRecoverReadiness(comm);
+            }
             if (this.isReadyToRequireData)
             {
                 #region 读取数据
@@ -599,15 +620,15 @@
                     }
 
                     // This also catches a TimeChanged set by the append check above. The
-                    // configuration is reloaded, which replaces the temporary session, and monitor
-                    // info is reset. The early return skips the session apply and cleanup on this
-                    // scan.
+                    // configuration is reloaded with the same channel check as on open, which
+                    // replaces the temporary session, and monitor info is reset. If the reload
+                    // leaves the device not ready, later scans retry it. The early return skips the
+                    // session apply and cleanup on this scan.
                     if (error == ReadDataError.ConfigChanged || error == ReadDataError.TimeChanged)
                     {
                         string errormsg = string.Format("从设备获取数据时发生配置变更，类型: {0}", error.ToString());
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Error, errormsg);
-                        this.isReadyToRequireData = UpdateDeviceConfig();
-                        InitializeMonitorInfo();
+                        LoadMonitorConfig();
                         return true;
                     }
                 }
@@ -640,41 +661,15 @@
         //*********************************************************************
         private void OnCommOpen(object sender, bool result)
         {
-            // Readiness is reset on every open callback. Only a successful login plus
-            // configuration load sets it again.
+            // Every open callback starts logged out and not ready, and reports its errors afresh.
+            // Only a successful login plus configuration load sets readiness again.
             this.isReadyToRequireData = false;
+            this.isLoggedIn = false;
+            this.isLoginDenied = false;
+            this.lastReadyError = null;
             if (result)
             {
-                LoginErrorCode loginResult = InternalLogin();
-                if (loginResult == LoginErrorCode.None)
-                {
-                    // On success, this creates a fresh temporary session from the loaded setting
-                    // and adjusts the scan interval.
-                    this.isReadyToRequireData = UpdateDeviceConfig();
-
-                    DeviceMonitorSetting deviceMonitorSetting = GetDeviceMonitorSetting();
-                    // A missing setting or zero channels blocks data reads even if the
-                    // configuration loaded, and reports NoAvailableChannel.
-                    if (deviceMonitorSetting == null || deviceMonitorSetting.GetTotalChannelNum() <= 0)
-                    {
-                        this.isReadyToRequireData = false;
-                        if (this.OnMonitorError != null)
-                        {
-                            this.OnMonitorError(this, MonitorErrorType.NoAvailableChannel);
-                        }
-                    }
-
-                    // Monitor info is initialised whenever login succeeds, whether or not the
-                    // device ended up ready.
-                    InitializeMonitorInfo();
-                }
-                else if (loginResult == LoginErrorCode.LoginInfoError)
-                {
-                    if (this.OnMonitorError != null)
-                    {
-                        this.OnMonitorError(this, MonitorErrorType.AccessDenied);
-                    }
-                }
+                PrepareForMonitor();
             }
             else
             {
@@ -690,6 +685,94 @@
         //*********************************************************************
         private void OnCommClose(object sender, bool result)
         {
+            // A closed link ends the login. Nothing is read or retried until the next open
+            // callback logs in again.
+            this.isReadyToRequireData = false;
+            this.isLoggedIn = false;
+        }
+
+        //*********************************************************************
+        private void TryRecoverReadiness(ICommPort comm)
+        {
+            // Retries run only while the link is Normal, never after the login was denied, and
+            // no sooner than readyRetryInterval after the previous attempt. For example, a
+            // reload that failed at 10:00:00 is tried again on the first scan after 10:00:30.
+            if (comm.CommStatus != CommStatus.Normal || this.isLoginDenied)
+            {
+                return;
+            }
+            if (DateTime.Now - this.lastTimeReadyAttempt > this.readyRetryInterval)
+            {
+                PrepareForMonitor();
+            }
+        }
+
+        //*********************************************************************
+        private void PrepareForMonitor()
+        {
+            this.isReadyToRequireData = false;
+            // A login that already succeeded on this link is kept, so a retry then reloads only
+            // the configuration.
+            if (!this.isLoggedIn)
+            {
+                this.lastTimeReadyAttempt = DateTime.Now;
+                LoginErrorCode loginResult = InternalLogin();
+                if (loginResult == LoginErrorCode.LoginInfoError)
+                {
+                    // Wrong login data will not fix itself, so no retry follows until the next
+                    // open callback.
+                    this.isLoginDenied = true;
+                    ReportReadyError(MonitorErrorType.AccessDenied);
+                }
+                this.isLoggedIn = loginResult == LoginErrorCode.None;
+            }
+            if (this.isLoggedIn)
+            {
+                LoadMonitorConfig();
+            }
+        }
+
+        //*********************************************************************
+        private void LoadMonitorConfig()
+        {
+            this.lastTimeReadyAttempt = DateTime.Now;
+            // On success, this creates a fresh temporary session from the loaded setting and
+            // adjusts the scan interval.
+            this.isReadyToRequireData = UpdateDeviceConfig();
+
+            DeviceMonitorSetting deviceMonitorSetting = GetDeviceMonitorSetting();
+            // A missing setting or zero channels blocks data reads even if the configuration
+            // loaded, and reports NoAvailableChannel.
+            if (deviceMonitorSetting == null || deviceMonitorSetting.GetTotalChannelNum() <= 0)
+            {
+                this.isReadyToRequireData = false;
+                ReportReadyError(MonitorErrorType.NoAvailableChannel);
+            }
+            else if (this.isReadyToRequireData)
+            {
+                // Once ready, a later failure is worth reporting again.
+                this.lastReadyError = null;
+            }
+
+            // Monitor info is initialised after every load attempt, whether or not the device
+            // ended up ready.
+            InitializeMonitorInfo();
+        }
+
+        //*********************************************************************
+        private void ReportReadyError(MonitorErrorType errorType)
+        {
+            // The same error is raised only once until the next open callback or the next
+            // successful load, so periodic retries do not repeat it on every attempt.
+            if (this.lastReadyError == errorType)
+            {
+                return;
+            }
+            this.lastReadyError = errorType;
+            if (this.OnMonitorError != null)
+            {
+                this.OnMonitorError(this, errorType);
+            }
         }
         #endregion
 
@@ -1066,5 +1149,22 @@
         /// </summary>
         private MonitorSession temporarySession;
         private DateTime lastTimeClearSessions;
+
+        private readonly TimeSpan readyRetryInterval;
+        /// <summary>
+        /// This is true from a successful InternalLogin until the link closes, the port is stopped
+        /// or a new open callback arrives. While it holds, retries reload only the configuration.
+        /// </summary>
+        private bool isLoggedIn;
+        /// <summary>
+        /// This is set when login reports LoginInfoError and stops retries until the next open
+        /// callback.
+        /// </summary>
+        private bool isLoginDenied;
+        private DateTime lastTimeReadyAttempt;
+        /// <summary>
+        /// This holds the last readiness error raised, so retries do not raise it again.
+        /// </summary>
+        private MonitorErrorType? lastReadyError;
     }
 }
